Lock always takes the whole bitmap: it copies every row into the buffer, and Unlock writes every row back, even when a caller only wants to touch a small patch of a large image. It should be possible to lock just a rectangle, still address pixels by their image coordinates, and ask which area is held. Pixels outside the rectangle must never be rewritten, and reading or writing them must fail clearly. A rectangle that is empty or leaves the image must be refused. CreateImageFromLockedPixels should then give only that area. Locking without a rectangle keeps working as today.

Lock currently builds one fixed rectangle from 0, 0, Width and Height, hands it to LockBits, allocates Data.Stride * Height bytes and copies the lot. Unlock does the same copy in the other direction. The cost of an edit therefore follows the size of the image and not the size of the edit, and a caller who changes a handful of pixels has no means of saying so.

LockBits already accepts a rectangle, so the platform supports what is wanted. What stands in the way is that everything after it assumes the buffer begins at pixel (0,0): the buffer size uses the image height, each index is y * Data.Stride plus x times the pixel size, and CreateImageFromLockedPixels wraps the buffer with the full Width and Height. Those assumptions have to move together, or a partial lock reads and writes the wrong bytes.

I give Lock an overload taking a Rectangle and let the parameterless form call it with the whole image. The signed distance field creator calls Lock without arguments on both its input and output editors, so that form has to stay exactly as callable as it is. Width and Height also keep meaning the size of the image, because that creator loops over the output editor's Width and Height and limits a row search with the input's Height.

The first real decision is which coordinates a partial lock uses. Region-relative ones would save a subtraction, but the same x and y would then mean different pixels depending on how the editor was locked. I prefer image coordinates throughout, with the region's corner subtracted in one private method, GetPixelIndex, that GetPixel and all four SetPixel overloads share. Five separate copies of the formula, each needing the same offset, would be an easy place to miss one.

Copying needs more care than changing a height. For a rectangle locked in the image's own format, Scan0 addresses the region's first pixel while Stride normally remains that of the full image row. Take a 24 bpp image 10 wide and 5 high: rows hold 30 bytes padded to 32, so the image occupies 160 bytes. A region at (2,2), 4 wide and 3 high, starts at byte 2*32 + 2*3 = 70. One block copy of 3*32 = 96 bytes from there would end at 166, six bytes past the image.

So I copy row by row, taking only the region's width times BytesPerPixel for each row, here 12 bytes. That stays within the region whatever Stride turns out to be. It matters just as much on the way back: a block copy at Unlock would also rewrite the bytes between the end of one region row and the start of the next, which belong to pixels the caller never locked. One CopyRows method with a direction argument keeps both copies symmetrical.

The buffer keeps Data.Stride as its row length instead of being packed tightly. Packing would save some memory for a narrow region in a wide image, but it would bring in a second stride that every index and CreateImageFromLockedPixels would have to use. With the stride kept, the buffer is already as short as the region is tall, and a row sits at the same offset in the buffer as it does from Scan0. The gaps inside the buffer are simply never filled or written back.

Take the same 10 by 5 image with a region at (2,1), 4 wide and 3 high. Under the present lines there is no way to ask for it: Lock copies 160 bytes in, Unlock copies 160 out, and pixel (3,2) is at 2*32 + 3*3 = 73. Under the new lines the buffer is 96 bytes, 36 of which are copied each way, and pixel (3,2) is at (2-1)*32 + (3-2)*3 = 35. The caller still writes GetPixel(3, 2) in both cases.

Pixels outside the region need an explicit check. In that example pixel (6,1) would compute to index 12, which is inside the array but in a gap that is never filled, so a read would give black and a write would vanish at Unlock. GetPixelIndex therefore throws ArgumentOutOfRangeException when the lock is partial and the point is not in the region. That covers the byte overloads too, which have no lock check of their own in front of the index calculation.

I apply that check only to partial locks. With the whole image locked, an x just beyond the width today computes an index like any other and is only refused if it falls off the array. That is not pretty, but turning it into an exception would alter what existing callers get, and nothing here requires it. With the corner at (0,0) the new formula reduces to the old one, so whole-image locks find the same indexes. A rectangle that happens to cover the full image counts as a whole-image lock.

The rectangle is validated before LockBits is called, so a bad one leaves nothing locked. Zero or negative sizes, negative corners and anything extending beyond the right or bottom edge give an ArgumentException. I compare the region's width with Width - region.X and do not add X and Width together, because the sum could overflow for an absurdly large width and slip through. The already-locked check still comes first, so a second Lock reports the same InvalidOperationException as it does now.

Callers also want to know what is held, so a LockedRegion property returns the rectangle, in image coordinates, while the editor is locked and an empty one otherwise. The underlying field is not cleared at Unlock. The byte overloads of SetPixel can be called without a lock, and after a whole-image lock and unlock they write harmlessly into the old buffer; keeping the field leaves that arithmetic alone. Before any lock, the partial flag is false, so Data is still the first thing to fail, as now.

CreateImageFromLockedPixels has to take its size from the region, since wrapping a 96 byte buffer as a bitmap 5 rows high would run off its end. The stride and Pointer remain right, because the first buffer byte is the region's first pixel. For a whole-image lock the region's size equals Width and Height, so the result has the same dimensions. Row copying does mean the padding bytes are no longer carried over in a whole-image lock, but no pixel lives there.

Tests should pin a few things. Locking a region that touches the bottom right corner, changing one pixel and unlocking must change exactly that pixel, for 8, 24 and 32 bpp. Reading (3,2) must give the same colour under a whole lock and under the region at (2,1). Points one step beyond each side of the region must throw from GetPixel and from every SetPixel overload. Empty and overhanging rectangles must be refused with Locked still false, and the bitmap from CreateImageFromLockedPixels must have the region's size and colours.

@@ -4,7 +4,9 @@
  * the Locked flag. GetPixel and the SetPixel overloads then read and write that array using the
  * row stride and pixel size. Unlock copies the array back into the bitmap and releases the lock,
  * so edits reach the image only at Unlock. Lock and Unlock must alternate, and the colour-based
- * GetPixel and SetPixel throw unless the editor is locked.
+ * GetPixel and SetPixel throw unless the editor is locked. Lock can also be given a rectangle, in
+ * which case only that part of the image is copied in and written back. Pixels are addressed by
+ * their image coordinates either way, and those outside a locked rectangle cannot be accessed.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,16 @@
         private int _Width;
         private int _Height;
         private bool _Locked;
+        /// <summary>
+        /// The part of the image that Pixels holds, in image coordinates. Its corner is the pixel
+        /// stored at index 0. It is set by Lock and keeps its value after Unlock.
+        /// </summary>
+        private System.Drawing.Rectangle _LockedRegion;
+        /// <summary>
+        /// True when the last Lock covered less than the whole image, so that coordinates have to
+        /// be checked against _LockedRegion.
+        /// </summary>
+        private bool PartialLock;
 
         public BitmapPixelEditor(System.Drawing.Bitmap image)
         {
@@ -57,24 +69,54 @@
         public int Height { get { return _Height; } }
         public bool Locked { get { return _Locked; } }
 
+        /// <summary>
+        /// The locked part of the image in image coordinates, or an empty rectangle while the
+        /// editor is not locked.
+        /// </summary>
+        public System.Drawing.Rectangle LockedRegion
+        {
+            get { return _Locked ? _LockedRegion : System.Drawing.Rectangle.Empty; }
+        }
+
+        /// <summary>
+        /// Locks the whole image for editing.
+        /// </summary>
         public void Lock()
         {
+            Lock(new System.Drawing.Rectangle(0, 0, this.Width, this.Height));
+        }
+
+        /// <summary>
+        /// Locks only the given part of the image for editing. Pixels keep their image coordinates,
+        /// and accessing one outside the region throws.
+        /// </summary>
+        public void Lock(System.Drawing.Rectangle region)
+        {
             if (Locked)
             {
                 throw new System.InvalidOperationException("The image is already locked for editing.");
             }
 
-            // Locks the whole image in its own pixel format, so the byte layout copied into Pixels
-            // matches that format.
-            Data = Image.LockBits(new System.Drawing.Rectangle(0, 0, this.Width, this.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, Image.PixelFormat);
-            // Buffer mirrors the locked layout, rows of Data.Stride bytes including the padding
-            // GDI+ adds to bring each row to a multiple of four bytes.
-            Pixels = new byte[Data.Stride * Height];
+            // The far edges are compared by subtraction, so a huge width or height cannot overflow.
+            if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+                || region.Width > this.Width - region.X || region.Height > this.Height - region.Y)
+            {
+                throw new System.ArgumentException("The region must not be empty and must lie inside the image.", "region");
+            }
+
+            // Locks the region in the image's own pixel format, so the byte layout copied into
+            // Pixels matches that format.
+            Data = Image.LockBits(region, System.Drawing.Imaging.ImageLockMode.ReadWrite, Image.PixelFormat);
+            _LockedRegion = region;
+            PartialLock = region.Width < this.Width || region.Height < this.Height;
+            // Buffer mirrors the locked layout, one row of Data.Stride bytes for each row of the
+            // region. Bytes of a row beyond the region's width stay unused.
+            Pixels = new byte[Data.Stride * region.Height];
             Handle = System.Runtime.InteropServices.GCHandle.Alloc(Pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
             Pointer = Handle.AddrOfPinnedObject();
-            // The copy runs after the buffer is sized to Stride times Height, so the whole locked
-            // area, padding included, fits.
-            System.Runtime.InteropServices.Marshal.Copy(Data.Scan0, Pixels, 0, Pixels.Length);
+            // The copy runs after the buffer is sized to Stride times the region's height, so every
+            // locked row fits.
+            CopyRows(false);
             // The flag is set only after the copy succeeds, so a failure earlier leaves the editor
             // unlocked.
             _Locked = true;
@@ -89,18 +131,61 @@
 
             // The edited buffer must be written back before UnlockBits, while Scan0 still points
             // at the locked image memory.
-            System.Runtime.InteropServices.Marshal.Copy(Pixels, 0, Data.Scan0, Pixels.Length);
+            CopyRows(true);
             Image.UnlockBits(Data);
             Handle.Free();
             this._Locked = false;
         }
 
+        /// <summary>
+        /// Copies the locked rows from the image into Pixels, or back into the image.
+        /// </summary>
+        private void CopyRows(bool toImage)
+        {
+            // Scan0 is the region's first pixel, but Stride can span the full image row. Copying
+            // only the region's own bytes leaves the pixels beside it alone and never runs past
+            // the end of the image.
+            int rowBytes = _LockedRegion.Width * BytesPerPixel;
+            for (int row = 0; row < _LockedRegion.Height; row++)
+            {
+                int offset = row * Data.Stride;
+                System.IntPtr address = System.IntPtr.Add(Data.Scan0, offset);
+                if (toImage)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(Pixels, offset, address, rowBytes);
+                }
+                else
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(address, Pixels, offset, rowBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a bitmap of the locked region's size over the locked pixels.
+        /// </summary>
         public System.Drawing.Bitmap CreateImageFromLockedPixels()
         {
             int stride = Data.Stride;
             // Wraps Pointer, the pinned buffer, using the locked stride and format, so the new
             // bitmap reads the editor's copy rather than the image itself.
-            return new System.Drawing.Bitmap(Width, Height, stride, this.Image.PixelFormat, Pointer);
+            return new System.Drawing.Bitmap(_LockedRegion.Width, _LockedRegion.Height, stride, this.Image.PixelFormat, Pointer);
+        }
+
+        /// <summary>
+        /// Returns the index in Pixels of the first byte of the pixel at the given image
+        /// coordinates.
+        /// </summary>
+        private int GetPixelIndex(int x, int y)
+        {
+            // Without this check, a pixel beside the region would map to an unused byte of the
+            // buffer or to a pixel of another row.
+            if (PartialLock && !_LockedRegion.Contains(x, y))
+            {
+                throw new System.ArgumentOutOfRangeException(null, "The pixel lies outside the locked region.");
+            }
+
+            return (y - _LockedRegion.Y) * Data.Stride + (x - _LockedRegion.X) * BytesPerPixel;
         }
 
         public System.Drawing.Color GetPixel(int x, int y)
@@ -110,10 +195,9 @@
                 throw new System.InvalidOperationException("The image must be locked before this operation can be performed.");
             }
 
-            int bitsPerPixel = BitsPerPixel / 8;
-            // For 24 bpp at width 10, Stride is 30 bytes padded to 32. Pixel (3,2) then starts at
-            // 2*32 + 3*3 = 73.
-            int index = y * Data.Stride + x * bitsPerPixel;
+            // For 24 bpp at width 10, Stride is 30 bytes padded to 32. With the whole image locked,
+            // pixel (3,2) then starts at 2*32 + 3*3 = 73.
+            int index = GetPixelIndex(x, y);
             switch (this.BitsPerPixel)
             {
                 // Bytes are stored in blue, green, red order, so in the example above 73 holds
@@ -136,7 +220,7 @@
                 throw new System.InvalidOperationException("The image must be locked before this operation can be performed.");
             }
 
-            int index = y * Data.Stride + x * BytesPerPixel;
+            int index = GetPixelIndex(x, y);
             switch (BitsPerPixel)
             {
                 case 24:
@@ -162,7 +246,7 @@
         /// </summary>
         public void SetPixel(int x, int y, byte red, byte green, byte blue, byte alpha)
         {
-            int index = y * Data.Stride + x * BytesPerPixel;
+            int index = GetPixelIndex(x, y);
             this.Pixels[index] = blue;
             this.Pixels[index + 1] = green;
             this.Pixels[index + 2] = red;
@@ -174,7 +258,7 @@
         /// </summary>
         public void SetPixel(int x, int y, byte red, byte green, byte blue)
         {
-            int index = y * Data.Stride + x * this.BytesPerPixel;
+            int index = GetPixelIndex(x, y);
             this.Pixels[index] = blue;
             this.Pixels[index + 1] = green;
             this.Pixels[index + 2] = red;
@@ -185,7 +269,7 @@
         /// </summary>
         public void SetPixel(int x, int y, byte value)
         {
-            int index = y * Data.Stride + x * this.BytesPerPixel;
+            int index = GetPixelIndex(x, y);
             this.Pixels[index] = value;
         }
     }
